The backpack's two shot animations can swallow each other. If both timers flag a shot in the same physics step, or one shot is flagged while the other clip is still playing, the end of the playing clip clears both flags and the waiting shot never plays. Restarting a cycle also stacks a second timer chain beside the first, so shots come twice as often. Shots should play one after the other without being lost, each kind should keep a single running cycle, and everything should still end idle once the shots are done.

Today FixedUpdate does two jobs for the shots. It turns activarUD and activarGR into calls of dispararUpDown and dispararGirar. It then starts an animator bool when a shot flag is set. Each disparar method sets its flag and invokes itself again after Random.Range(min, max), so once started a cycle runs forever. The start conditions are `!uping && miniShotsGirar && !giring` for girar and `!miniShotsGirar && shotsMiniShots && !uping` for upDown. Each start invokes arribaDown after its own clip length, and arribaDown sets both animator bools false and clears shotsMiniShots, miniShotsGirar, uping and giring together.

That blanket reset is the cause of the lost shots. Suppose both flags become true in the same step. girar starts because uping is false. upDown is skipped because miniShotsGirar is true. One girar.length later arribaDown clears shotsMiniShots as well, so upDown never plays. The existing comment even says so: girar plays and arribaDown clears both. The same loss happens with bad timing. If upDown is playing and dispararGirar fires halfway through, girar waits on `!uping`, then the arribaDown of upDown wipes miniShotsGirar. The reverse case drops an upDown that is flagged while girar plays.

The second weakness is in the timers. Nothing ever cancels a pending dispararUpDown or dispararGirar. upQl schedules one chain. Every later activarUD calls dispararUpDown again, and that schedules another chain next to the first. Each extra request adds one more independent stream of shots every 40 to 50 seconds with the default min and max. Two requests give roughly double the rate, and the stream never collapses back.

I want a strict one-clip-at-a-time sequence. uping and giring already say which clip is running, so I keep them and give them a clear meaning: at most one of them is true. In FixedUpdate nothing new starts while either is true. When both are false, girar starts if miniShotsGirar is set. Otherwise upDown starts if shotsMiniShots is set. This keeps the current priority of girar over upDown, and the upDown shot now only waits instead of dying. The two starting bodies move into small helpers, iniciarGirar and iniciarUpDown, with the same SetBool, Invoke of arribaDown after the clip length, and flag. The nested if in FixedUpdate stays short that way.

arribaDown then has to finish only the clip that played. If giring is true, it sets the girar bool false and clears miniShotsGirar and giring. Otherwise, if uping is true, it does the same for upDown. The flag of the other kind stays as it is, and the next physics step picks it up through the idle check. I keep the name arribaDown because it is invoked by string. If it is called while nothing plays it does nothing, which is harmless.

I considered a queue or per-kind counters, so that a second request of the same kind during its own clip would also be kept. The flags are public, though. shotsMiniShots and miniShotsGirar probably drive whatever fires the mini shots while they are true, and they are read as plain bools elsewhere. Turning them into counters or clearing them when a clip starts would change what those readers see. A request of the same kind during its own clip therefore merges into the shot that is playing. With clips of about a second and timers of 40 seconds or more, that is a fair trade against changing public state.

For the timers, the self-rescheduling shape stays, but every reschedule goes through programarUpDown or programarGirar. Each one calls CancelInvoke on the method name before the new Invoke. dispararUpDown, dispararGirar and upQl all use these helpers, so whichever way a cycle is started, it replaces the pending timer instead of adding one. CancelInvoke inside the method that the pending invoke is running is safe here. The call that is running has already left the pending list, so only the stale chains are cancelled, and then exactly one new call is set. I thought of a separate "already running" bool instead. That would ignore a restart rather than reset the delay, and it would need resetting if the object is disabled. Cancel and reschedule is simpler and always ends with one chain.

Take an example. Both timers fire in the same step with girar.length and upDownc.length both 1. Today girar plays from t to t+1, and at t+1 everything is cleared and upDown is gone. In the new flow girar plays from t to t+1, and arribaDown at t+1 clears only girar. In the next fixed step upDown starts and runs to about t+2, then arribaDown clears upDown and the object is idle.

A second example covers the timers. upQl runs, and later upDown() is called once. Today two dispararUpDown chains exist from then on and each sets shotsMiniShots on its own schedule. After the change the call from activarUD fires a shot at once and replaces upQl's pending timer, so one chain is left.

Some edges need thought. A flag set while a clip plays is acted on one fixed step after the clip ends, not in the same step. That is fine, because arribaDown runs from Invoke and FixedUpdate checks on the next step. The animator now gets girar false in one step and upDown true in a later step. The controller probably passes through idle between them, but that depends on the controller's transitions and still has to be checked. If a clip length is 0, arribaDown comes on the next frame and the sequence still works. The follow code for trans further down in FixedUpdate is untouched.

Some comments become false and need new wording. The header says arribaDown clears both bools and both flags, and it says nothing about single timers. The comment over the start conditions describes the old uping and giring interplay and the clear-both outcome. The comment in dispararUpDown says each call schedules the next, which is still true, but it should add that the reschedule replaces any pending one. I also give uping and giring a short summary, because their meaning is now an invariant.

Callers keep working. The scene setup assigns trans, upDownc and girar as clips of length 1, and velocidadSeguimiento, and none of those change. The existing test asserts that both flags and both animator bools end false. That still holds once every flagged shot has played, because each arribaDown clears its own pair. If both shots start together, though, being idle now takes the sum of the two clip lengths instead of one, so the test's waiting time probably has to be checked against that.

A test should pin down four things. Two shots flagged in the same step must both play, girar first and then upDown. A girar flagged during upDown must play after it instead of vanishing. The girar and upDown bools must never be true at the same time. After the sequence all four values read by the existing test must be false. For the timers, a test can start a cycle through upQl and then through upDown, advance time past max, and count that shotsMiniShots was raised by a single chain only.

@@ -1,10 +1,11 @@
 /*
  * Makes trans follow the object named "realBody" and plays two shot animations on random timers.
- * FixedUpdate turns the activarUD and activarGR flags into starts of the self-rescheduling
- * dispararUpDown and dispararGirar timers. When those timers set a shot flag, FixedUpdate starts
- * the matching animator bool. arribaDown, invoked after that clip's length, clears both bools and
- * both flags. Every physics step trans also copies the boss's facing and moves toward the boss
- * plus offset.
+ * FixedUpdate turns the activarUD and activarGR flags into (re)starts of the self-rescheduling
+ * dispararUpDown and dispararGirar timers; each kind of shot keeps at most one pending timer.
+ * When those timers set a shot flag, FixedUpdate starts the matching animator bool, one shot at
+ * a time. arribaDown, invoked after that clip's length, clears the bool and flag of the shot that
+ * played; a shot flagged meanwhile waits and starts in the next physics step. Every physics step
+ * trans also copies the boss's facing and moves toward the boss plus offset.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 		public bool miniShotsGirar;
 		public AnimationClip upDownc;
 		public AnimationClip girar;
+		/// <summary>
+		/// True while the upDown or girar clip plays; at most one of them is true at a time.
+		/// </summary>
 		bool uping;
 		bool giring;
 		public bool activarUD;
@@ -37,11 +41,12 @@
 				finalBoss = GameObject.Find ("realBody");
 		}
 		/// <summary>
-		/// Starts the up-down cycle after a random delay instead of at once.
+		/// Starts the up-down cycle after a random delay instead of at once. Calling it again
+		/// restarts the delay rather than adding a second cycle.
 		/// </summary>
 		void upQl ()
 		{
-				Invoke ("dispararUpDown", Random.Range (min, max));
+				programarUpDown ();
 	
 		}
 		/// <summary>
@@ -71,18 +76,15 @@
 						dispararGirar ();
 						activarGR = false;
 				}
-				// uping and giring stop the same animation from starting again before arribaDown
-				// resets it after the clip length. uping keeps girar from starting over upDown;
-				// when both shots start in the same step, girar plays and arribaDown clears both.
-				if (!uping && miniShotsGirar && !giring) {
-						animator.SetBool ("girar", true);
-						Invoke ("arribaDown", girar.length);
-						giring = true;
-				}
-				if (!miniShotsGirar && shotsMiniShots && !uping) {
-						animator.SetBool ("upDown", true);
-						Invoke ("arribaDown", upDownc.length);
-						uping = true;
+				// Only one clip plays at a time. While uping or giring is true no new clip starts;
+				// arribaDown finishes the one playing and a shot still flagged starts in the next
+				// step. When both are flagged, girar goes first and upDown follows it.
+				if (!uping && !giring) {
+						if (miniShotsGirar) {
+								iniciarGirar ();
+						} else if (shotsMiniShots) {
+								iniciarUpDown ();
+						}
 				}
 				// Any yaw on the boss other than 0 turns trans to 180; yaw 0 turns it to 0.
 				if (finalBoss.transform.eulerAngles.y != 0) {
@@ -106,24 +108,55 @@
 		}
 		void arribaDown ()
 		{
-				animator.SetBool ("upDown", false);
-				animator.SetBool ("girar", false);
-				shotsMiniShots = false;
-				miniShotsGirar = false;
-				uping = false;
-				giring = false;
+				// Finishes only the clip that is playing; a shot of the other kind that was flagged
+				// meanwhile keeps its flag and starts in the next physics step.
+				if (giring) {
+						animator.SetBool ("girar", false);
+						miniShotsGirar = false;
+						giring = false;
+				} else if (uping) {
+						animator.SetBool ("upDown", false);
+						shotsMiniShots = false;
+						uping = false;
+				}
 		
 		}
 		void dispararUpDown ()
 		{
 				shotsMiniShots = true;
 				// Each call schedules the next, so once started, shots repeat every min to max
-				// seconds.
-				Invoke ("dispararUpDown", Random.Range (min, max));
+				// seconds. The reschedule replaces any pending timer, so only one cycle runs.
+				programarUpDown ();
 		}
 		void dispararGirar ()
 		{
 				miniShotsGirar = true;
+				programarGirar ();
+		}
+		/// <summary>
+		/// Cancels the pending timer of that kind of shot before setting a new one, so upQl,
+		/// upDown and mGirar restart a cycle instead of adding another.
+		/// </summary>
+		void programarUpDown ()
+		{
+				CancelInvoke ("dispararUpDown");
+				Invoke ("dispararUpDown", Random.Range (min, max));
+		}
+		void programarGirar ()
+		{
+				CancelInvoke ("dispararGirar");
 				Invoke ("dispararGirar", Random.Range (min, max));
 		}
+		void iniciarGirar ()
+		{
+				animator.SetBool ("girar", true);
+				Invoke ("arribaDown", girar.length);
+				giring = true;
+		}
+		void iniciarUpDown ()
+		{
+				animator.SetBool ("upDown", true);
+				Invoke ("arribaDown", upDownc.length);
+				uping = true;
+		}
 }
